Stopping or restarting the pictures of a camera is unreliable. If live or playback is started again while the previous run is still connecting or waiting for its next image, the old run can carry on beside the new one, mix its images in, or report a stream error for a run that was deliberately ended. A stopped playback also sits out the whole gap to its next recorded image. A stop should end exactly the runs under way, promptly and without an error, and never affect a later one. A playback requested through GetVideoStream after an earlier stop should show its images too.

The player keeps two pieces of state for whatever it is showing: the volatile flag `_stopping` and the field `_streamConnection`. Both belong to the player, not to a particular run. `StopLive` sets the flag, disposes the connection and clears the field. `RunStream` begins by calling `StopLive` and then puts the flag straight back to false for the new thread.

That reset is the root of the trouble. The old thread only learns that it has been stopped if it happens to read `_stopping` in the tiny interval between the two assignments. In nearly every restart it is blocked at that moment, either in `ReadImage`, in `Connect` or in `Thread.Sleep`, so by the time it looks the flag says false again and the old thread believes it is still wanted.

The connecting case is the worst one. `_streamConnection` is only assigned once `Connect` has returned, so a stop during connecting has nothing to dispose. Suppose `StartLive` is called and then `StartPlayback` while the live thread is still in `Connect`. Today `StopLive` sets the flag and finds a null connection, `RunStream` clears the flag, and the first thread then connects, stores its connection and enters its live loop with `_stopping` false. Live and playback images now arrive side by side, and the field holds whichever connection was stored last. A later `StopLive` disposes only that one. With the new lines the live run has its own session, stopped before it connected; `Attach` returns false, the stream delegate is never called and the `using` closes the connection.

The playback wait shows the other half. Take recorded images at 10:00:00 and 10:45:00, with a span that includes both. After showing the first, the thread computes a wait of about 45 minutes and sleeps. If `StopLive` is called five seconds later, the thread remains asleep for nearly 44 minutes and 55 seconds. If a second playback is started in the meantime, the flag is false when the sleeper wakes, so it shows the 10:45:00 image in the middle of the other recording. It then sends `next` on a disposed connection, which probably throws one of the exceptions caught in `RunStream`, and `StreamError` is raised for a run that was ended on purpose.

Under the new lines the same stop sets that session's signal. `Pause` returns at once, the loop condition sees `IsStopped`, and `ReadRecording` ends without showing the 10:45:00 image. The second playback has a different session, so nothing it does can revive the first. If the old connection does throw while being closed, the catch block asks the old session whether it was stopped, and stays silent.

So I want the stop state to live with the run. A small private class, `StreamSession`, holds the stop signal and the connection that a stop must close. The signal only ever goes from unset to set; there is no reset, and that removes the race instead of narrowing it. The player keeps a list of the sessions under way, and `StopLive` takes them all out of the list and stops each one.

The obvious smaller remedy is to have `RunStream` join the old thread before clearing the flag. I don't like it here. The caller would wait for a connect to finish, or for the whole recording gap, unless the sleep were changed as well. A handler that restarts the stream from inside an image callback would be joining its own thread. A run counter compared in the loops would solve the mixing, but would not wake the sleeping thread or close the right connection, so I would end up with the same object spread over several fields.

Attaching and stopping need to agree on who closes the connection. Both happen under the session's lock: if the stop comes first, `Attach` reports it and keeps nothing; if attaching comes first, `Stop` picks up the connection and disposes it, which unblocks a pending read. The dispose itself happens outside the lock. The connection may still be disposed twice, once by the stop and once by the `using`, but that is already the case with the present `StopLive`, so I am not asking anything new of it.

`GetVideoStream` needs care because it shares `ReadRecording` but runs on the caller's thread. With `isPlayback` true it obeys `_stopping` today, so once `StopLive` has been called and no stream has been started since, the flag is still true and the loop is never entered: no image is shown. Giving that call its own session fixes this, and `StopLive` can still end it. I deliberately do not attach its connection, because closing it from another thread would throw into the caller, whereas today the method returns normally. It therefore stops at the next check of the loop, or immediately if it is in the pause between images. Nor does it stop a stream already running, just as now.

Downloads must remain deaf to `StopLive`. The program's download path passes false for `isPlayback`, and such a call gets no session at all. In `ReadRecording` a missing session means that images are kept and not shown, so the boolean parameter becomes redundant there and can be derived locally, while the public signature remains as it is. The stop check is still guarded by `isPlayback`, which means a download never touches the null session.

In the live loop an image can come back from `ReadImage` just as the stop happens, and at present it is shown anyway. I check the session once more before invoking `OnImageReceivedLive`. A callback already in progress, or one entered in the instant after that check, can still overlap with a stop. Closing that last window would mean holding a lock around foreign code, and a handler that has to reach the UI thread could then deadlock with a stop issued from that thread.

For the signal I choose `ManualResetEventSlim`, since it offers both a cheap check for the loops and a wait with a timeout. I leave it undisposed: a stop may arrive just after a run has finished on its own, and setting a disposed event would be an avoidable hazard. As long as its wait handle is never requested, it holds no kernel object. Sessions leave the list in a `finally`, so finished or broken runs do not pile up in a player that is started many times.

Tests should pin down four things against a fake image server, if `ImageServerConnection` can be pointed at one, which still has to be checked. A restart during a slow connect delivers images from the second run only. A stop inside a long recording gap ends the playback promptly and raises no `StreamError`. A connection broken by the server, without a stop, still raises `StreamError` with the window handle. And `GetVideoStream` after `StopLive` shows images when asked for playback, and returns the full span when asked for a download, even if `StopLive` is called midway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,8 +19,8 @@
         private string _token;
         private string _user;
         private string _password;
-        private ImageServerConnection _streamConnection;
-        private volatile bool _stopping;
+        // The streams and playbacks under way; also the lock that guards the list.
+        private readonly List<StreamSession> _sessions = new List<StreamSession>();
 
         public MilestonePlayer(MilestoneCameraChannel camera, int quality)
             : this(camera, quality, IntPtr.Zero)
@@ -53,13 +54,13 @@
         /// </summary>
         public void StartLive()
         {
-            RunStream(connection =>
+            RunStream((connection, session) =>
             {
                 connection.Send("live", ("compressionrate", _quality), ("sendinitialimage", "yes"));
-                while (!_stopping)
+                while (!session.IsStopped)
                 {
                     var image = connection.ReadImage();
-                    if (image != null)
+                    if (image != null && !session.IsStopped)
                     {
                         OnImageReceivedLive?.Invoke(image);
                     }
@@ -68,13 +69,22 @@
         }
 
         /// <summary>
-        /// Stops the live images or the playback.
+        /// Stops the live images or the playback, also while it is still connecting or waiting for its next
+        /// image. What is started afterwards is not affected.
         /// </summary>
         public void StopLive()
         {
-            _stopping = true;
-            _streamConnection?.Dispose();
-            _streamConnection = null;
+            StreamSession[] sessions;
+            lock (_sessions)
+            {
+                sessions = _sessions.ToArray();
+                _sessions.Clear();
+            }
+
+            foreach (var session in sessions)
+            {
+                session.Stop();
+            }
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
         /// </summary>
         public void StartPlayback(DateTime startDate, DateTime endDate)
         {
-            RunStream(connection => ReadRecording(connection, startDate, endDate, true));
+            RunStream((connection, session) => ReadRecording(connection, startDate, endDate, session));
         }
 
         public byte[] GetPictures(DateTime startDate, bool isLiveCapture)
@@ -108,20 +118,38 @@
         /// </summary>
         public MilestoneVideoStream GetVideoStream(DateTime startDate, DateTime endDate, bool isPlayback)
         {
-            using (var connection = Connect())
-            {
-                return ReadRecording(connection, startDate, endDate, isPlayback);
-            }
-        }
-
-        private MilestoneVideoStream ReadRecording(ImageServerConnection connection, DateTime startDate, DateTime endDate, bool isPlayback)
-        {
+            // The connection is not attached to the session: a stop ends the playback between two images
+            // instead of breaking the caller's read.
+            var session = isPlayback ? BeginSession() : null;
+            try
+            {
+                using (var connection = Connect())
+                {
+                    return ReadRecording(connection, startDate, endDate, session);
+                }
+            }
+            finally
+            {
+                if (session != null)
+                {
+                    EndSession(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the recorded images of the span. With a session they are shown until it is stopped; without
+        /// one they are kept.
+        /// </summary>
+        private MilestoneVideoStream ReadRecording(ImageServerConnection connection, DateTime startDate, DateTime endDate, StreamSession session)
+        {
+            var isPlayback = session != null;
             var video = new MilestoneVideoStream();
             var totalSeconds = (int)Math.Ceiling((endDate - startDate).TotalSeconds);
             connection.Send("goto", ("time", TimeConverter.ToLong(startDate)), ("compressionrate", _quality), ("keyframesonly", "no"));
             var image = connection.ReadImage();
             var shown = DateTime.Now;
-            while (image != null && image.Time <= endDate && !(isPlayback && _stopping))
+            while (image != null && image.Time <= endDate && !(isPlayback && session.IsStopped))
             {
                 if (isPlayback)
                 {
@@ -147,7 +175,7 @@
                     var wait = (image.Time - previous.Time) - (DateTime.Now - shown);
                     if (wait > TimeSpan.Zero)
                     {
-                        Thread.Sleep(wait);
+                        session.Pause(wait);
                     }
                     shown = DateTime.Now;
                 }
@@ -173,30 +201,106 @@
         /// Runs the stream on a background thread; a broken stream, unless stopped, raises
         /// <see cref="StreamError"/> with the window it was shown in.
         /// </summary>
-        private void RunStream(Action<ImageServerConnection> stream)
+        private void RunStream(Action<ImageServerConnection, StreamSession> stream)
         {
             StopLive();
-            _stopping = false;
+            var session = BeginSession();
             var thread = new Thread(() =>
             {
                 try
                 {
                     using (var connection = Connect())
                     {
-                        _streamConnection = connection;
-                        stream(connection);
+                        if (session.Attach(connection))
+                        {
+                            stream(connection, session);
+                        }
                     }
                 }
                 catch (Exception ex) when (ex is IOException || ex is SocketException || ex is InvalidOperationException || ex is ObjectDisposedException)
                 {
-                    if (!_stopping)
+                    if (!session.IsStopped)
                     {
                         StreamError?.Invoke(this, new SourcePlayErrorEventArgs(ex.Message, _windowHandle));
                     }
+                }
+                finally
+                {
+                    EndSession(session);
                 }
             });
             thread.IsBackground = true;
             thread.Start();
         }
+
+        private StreamSession BeginSession()
+        {
+            var session = new StreamSession();
+            lock (_sessions)
+            {
+                _sessions.Add(session);
+            }
+
+            return session;
+        }
+
+        private void EndSession(StreamSession session)
+        {
+            lock (_sessions)
+            {
+                _sessions.Remove(session);
+            }
+        }
+
+        /// <summary>
+        /// One run of live or recorded images with a stop signal of its own, which is never reset.
+        /// </summary>
+        private sealed class StreamSession
+        {
+            private readonly object _sync = new object();
+            // Not disposed, as a stop may still come when the run has just ended by itself.
+            private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim(false);
+            private ImageServerConnection _connection;
+
+            public bool IsStopped => _stopped.IsSet;
+
+            /// <summary>
+            /// Hands over the connection to close on a stop; false if the session was stopped before.
+            /// </summary>
+            public bool Attach(ImageServerConnection connection)
+            {
+                lock (_sync)
+                {
+                    if (IsStopped)
+                    {
+                        return false;
+                    }
+
+                    _connection = connection;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the given time, or until the session is stopped.
+            /// </summary>
+            public void Pause(TimeSpan time)
+            {
+                _stopped.Wait(time);
+            }
+
+            public void Stop()
+            {
+                ImageServerConnection connection;
+                lock (_sync)
+                {
+                    _stopped.Set();
+                    connection = _connection;
+                    _connection = null;
+                }
+
+                connection?.Dispose();
+            }
+        }
     }
 }
